Every update request from the assembly explorer descriptor refreshes the opened explorer's model at once. Code that makes several changes in a row therefore pays for a refresh after each one, though only the last matters. Callers of the Rider manager need a way to mark a stretch of work during which refreshes wait, with at most one refresh owed when the stretch ends. Stretches may overlap. Navigating to a node in the meantime must still find an up-to-date model, and nothing may refresh after the manager's lifetime ends. Without such a stretch, behaviour stays as it is.

The manager subscribes UpdateRequestedHandler to the descriptor's UpdateRequested event, and the handler goes straight to Model.Update() on whatever descriptor Opened holds at that moment. There is no state between the event and the model: one event is one Update, executed inside the raising call. For a single change that is right. For a run of changes it means the model is rebuilt or rechecked after every step, and all results but the last are thrown away.

The cause is that only the code making the changes knows they belong together, and it has no way to tell the manager so. The handler gets a sender and an empty kind of EventArgs, neither of which says whether another request is about to follow. So the missing piece is a public entry point on the manager by which a caller declares the start and the end of a batch, and a handler that respects it.

I want a method, HoldUpdates, that returns an IDisposable. While at least one hold is alive the handler records that an update is owed instead of performing it, and releasing the last hold performs it once. A batch like this is normally a block of code inside one method, so a using statement fits it, and it also ends the hold when the block throws. That matters, because a hold left open would leave the explorer stale.

The file leans on lifetimes elsewhere, for instance in AddBracket, so a Lifetime parameter is the obvious alternative. It would work, but it makes every caller create a nested lifetime for what is a plain scope. I also consider delaying every request by a short timer and grouping what arrives. That changes the timing for everyone, including code that raises a request and then reads the model immediately, and I don't want a feature for batches to alter the ordinary path. An explicit hold leaves it alone.

Two fields are enough: myUpdateHoldCount for the number of live holds and myUpdatePending for whether a request came in. A boolean in place of the count would break as soon as two batches overlap, since the inner one would end the outer one's hold. The pending flag does not need to be a count, because Update carries no argument and running it once covers every request before it.

Take three requests raised in a row with an explorer opened. Today the handler runs three times and Update is called three times. Under a hold the count is 1, each request sets myUpdatePending to true and returns, and disposing brings the count to 0 and calls Update once. If no request arrives during the hold, the flag is false at release and Update isn't called at all. Without a hold the count is 0 and the three requests still give three immediate updates.

Navigation is the case that needs care. NavigateToTreeModelNode fires the Navigate signal, and AssemblyExplorerHost advises on that signal to do the real work. If a batch adds something, raises a request and then navigates to the new node, today the model is updated before the signal fires. With updates merely held back, the subscriber would receive a node the model may not have caught up with. So navigation has to settle the owed update first and fire afterwards.

With the sequence request, navigate, request inside one hold, the result is then one Update before the signal and one more at release. That is two updates, the same as today, and in the same order around the signal. The hold stays in force after the navigation, so later requests keep collecting. Outside a hold the flag is never left set, which means navigation does exactly what it does now: it fires the pair of node and focus flag and nothing else.

The flag should be cleared before Update is called rather than after it. If Update were to raise another request while a hold is still alive, as can happen when navigation settles the update, that new request must stay recorded; clearing afterwards would lose it. It also means that an exception from Update does not leave a stale flag behind for the next hold to act on. By the same reasoning the count goes down before the update runs at release.

The end of the manager's lifetime is the other edge. The bracket in Open detaches the handler at that point, so no new request can arrive, but a hold taken earlier may still be disposed later. If the flag survived, that late release would call Update on a model whose owner is gone. Clearing the flag in the closing half of the same bracket handles it where the subscription itself ends, and the late release then only lowers the count.

The existing conditions on the target keep their meaning. When nothing is opened, or the descriptor isn't an AssemblyExplorerDescriptor, the null-conditional chain does nothing. I move that expression unchanged into a helper shared by the direct path and the held path. Under a hold the check happens at release, so the update goes to whatever is opened then, which is also how the handler picks its target today: it ignores the sender.

I don't reset the flag when Open runs during a hold. The descriptor used there may well be the same one that raised the request, and then the update is still owed. If it is a different one, the worst outcome is a single superfluous refresh at release, which is cheaper than a missed one. The returned object has to tolerate a second Dispose, though, because a double release would lower the count twice and cut short somebody else's hold. It drops its reference to the manager on the first call and ignores the rest.

The fields are plain, without a lock. Today Update runs on whichever thread raises the event, probably the main one given what the model feeds, though that still has to be checked. Adding a lock would suggest that holds may be taken from anywhere, while a release would then run Update on an arbitrary thread. I prefer to state in the method's documentation that holds belong on the thread that raises the requests. The comments that promise an immediate update per request, at the top and on the handler, and the one saying navigation only fires the signal, also need to be corrected.

Tests should pin down the counts and the order. Several requests in one hold give one Update at release, and an empty hold gives none. With two overlapping holds nothing runs until the second is released, and disposing the first twice doesn't change that. A request followed by navigation gives Update before the signal. A hold released after the lifetime has ended gives no Update. Finally, requests without any hold must still produce one Update each, inside the raising call.

@@ -4,7 +4,9 @@
  * settings class fixes UseNewTree to false, and two style classes give explorer and tree browser
  * text named styles. Open creates the explorer and subscribes to the descriptor's UpdateRequested
  * event for the manager's lifetime; each request then calls Update on the opened descriptor's
- * model.
+ * model. A caller that makes several changes in a row can take a hold with HoldUpdates: requests
+ * raised meanwhile are collected into one Update, made when the last hold is released or just
+ * before a navigation, whichever comes first.
  */
 using System;
 using JetBrains.Annotations;
@@ -39,6 +41,12 @@
   [SolutionComponent]
   public class RiderAssemblyExplorerManager : AssemblyExplorerManagerBase
   {
+    // Number of holds taken with HoldUpdates and not released yet.
+    private int myUpdateHoldCount;
+
+    // True when an update was requested during a hold and has not been made yet.
+    private bool myUpdatePending;
+
     public RiderAssemblyExplorerManager(Lifetime lifetime,
       ISolution solution,
       IShellLocks shellLocks,
@@ -72,6 +80,22 @@
     
     public override bool IsActive => true;
 
+    /// <summary>
+    /// Holds back updates of the opened explorer's model until the returned object is disposed.
+    /// Requests raised in the meantime result in a single update when the last hold is released;
+    /// without any request there is no update. Holds may overlap. Navigating to a node makes the
+    /// owed update at once, so that the node is looked up in a current model.
+    /// </summary>
+    /// <remarks>
+    /// Take and release holds on the thread that raises the update requests.
+    /// </remarks>
+    [NotNull, MustUseReturnValue]
+    public IDisposable HoldUpdates()
+    {
+      myUpdateHoldCount++;
+      return new UpdateHold(this);
+    }
+
     public override void Open()
     {
       // The cast expects the base to return an AssemblyExplorerDescriptor; any other descriptor
@@ -80,27 +104,90 @@
 
       myOpened = new AssemblyExplorer(descriptor);
       // AddBracket subscribes now and unsubscribes when myLifetime ends, so the handler is
-      // detached together with the manager.
+      // detached together with the manager. An update that is still owed is dropped as well, so a
+      // hold released after that does not touch the model.
       myLifetime.AddBracket(() => descriptor.UpdateRequested += UpdateRequestedHandler,
-        () => descriptor.UpdateRequested -= UpdateRequestedHandler);
+        () =>
+        {
+          descriptor.UpdateRequested -= UpdateRequestedHandler;
+          myUpdatePending = false;
+        });
+    }
+
+    /// <summary>
+    /// Updates the model at once, or only records the request while updates are held.
+    /// </summary>
+    private void UpdateRequestedHandler(object sender, EventArgs eventArgs)
+    {
+      if (myUpdateHoldCount > 0)
+      {
+        myUpdatePending = true;
+        return;
+      }
+
+      UpdateOpenedModel();
     }
 
     /// <summary>
     /// Does nothing when no explorer is opened or its descriptor is another type; otherwise it
     /// calls Update on the descriptor's model.
     /// </summary>
-    private void UpdateRequestedHandler(object sender, EventArgs eventArgs)
+    private void UpdateOpenedModel()
     {
       (Opened?.Descriptor as AssemblyExplorerDescriptor)?.Model.Update();
     }
 
-    /// <summary>
-    /// Only fires the signal with the node and focus flag. Whatever subscribes to Navigate performs
-    /// the actual navigation.
+    private void MakePendingUpdate()
+    {
+      if (!myUpdatePending)
+        return;
+
+      // Cleared first, so that a request raised by the update itself during a hold is kept.
+      myUpdatePending = false;
+      UpdateOpenedModel();
+    }
+
+    private void ReleaseUpdateHold()
+    {
+      myUpdateHoldCount--;
+      if (myUpdateHoldCount == 0)
+        MakePendingUpdate();
+    }
+
+    /// <summary>
+    /// Makes an update owed to a hold, if there is one, and fires the signal with the node and
+    /// focus flag. Whatever subscribes to Navigate performs the actual navigation.
     /// </summary>
     public override void NavigateToTreeModelNode(TreeModelNode node, bool transferFocus)
     {
+      // The subscriber should not get a node that the model has not caught up with.
+      MakePendingUpdate();
       Navigate.Fire(Pair.Of(node, transferFocus));
+    }
+
+    /// <summary>
+    /// One hold taken with HoldUpdates. Only the first Dispose releases it, so disposing twice
+    /// does not end a hold that belongs to somebody else.
+    /// </summary>
+    private sealed class UpdateHold : IDisposable
+    {
+      // Null once the hold is released.
+      [CanBeNull] private RiderAssemblyExplorerManager myManager;
+
+      public UpdateHold([NotNull] RiderAssemblyExplorerManager manager)
+      {
+        myManager = manager;
+      }
+
+      public void Dispose()
+      {
+        var manager = myManager;
+        if (manager == null)
+          return;
+
+        myManager = null;
+        manager.ReleaseUpdateHold();
+      }
     }
   }
 
